The monster AI table loader spells out the layout of every record kind inline: the threat answers, state recovery rates, HP recovery ranges and dodge graph points are all unpacked value by value inside one long method, far from the classes that declare those values. Anyone who changes a record has to keep two distant places in step, and a slip shifts every table after it. Each record kind should own the reading of its own values, and the table loader should read as a short list of tables in file order. The binary format and the loaded values must stay exactly as they are.

The table loader does two jobs at once. It fixes the order in which the tables follow each other in the binary, and it also knows the inner layout of every record: a threat entry is a level and then two groups of answers, a state rate is a party byte and then a monster byte, and so on. The first job belongs to the table class. The second belongs to the small record classes, which today only hold fields.

That matters because the format carries no names or offsets at this level. Every value is taken from wherever the pointer happens to stand. If someone adds a field to THREAT_RESULT and forgets the matching read, or swaps two reads, nothing fails at that point; the later values simply land in the wrong fields. The state rates, recovery ranges, graph points and drop rates that come afterwards all depend on the threat block consuming exactly the right number of bytes.

The threat block shows the awkwardness best. It is a loop over entries with a loop over results inside it, and it reaches through t.result into four fields of a class nested one level further down. To check it, a reader has to hold the declarations of two other classes in mind. The recovery and graph loops are simpler, but they have the same split between where a value is declared and where it is read.

So I give each of the five record classes a Load of its own, placed directly under its fields. LINE_GRAPH reads param and rate, RECOVER_STAT_RATE reads player and monster, THREAT_RESULT reads its four answers, THREAT_RATE reads its level and then hands the pointer to each of its results, and RECOVERY_HP reads min and max. The table loader keeps only the sequence of tables.

The pointer is passed by ref all the way down. The existing loader already takes it as ref BytePtr, which probably means BytePtr is a value type whose position advances on each read. If a record took it by value, its reads might not move the caller's position, and every record would then start from the same place. Passing ref is right whether it is a struct or a class, so I rely on no guess here.

One alternative is to cut the long method into one private method per table and leave the records as plain data. That would shorten the method, but the field order would still live away from the fields, which is the real trouble. Another is constructors that take the pointer. That would replace objects instead of filling the existing ones, and the present loader fills entries that already exist. Reading in place keeps that behaviour, including for anything that holds on to an entry across a load.

The state rates are a two-dimensional array, walked today with i over patterns and j over turns. I use a foreach there, as for the other record tables. C# defines foreach over a multidimensional array as advancing the rightmost index fastest, so the order is all turns of the first pattern, then all turns of the second, the same as the nested loops. The elements are class instances, so calling Load on the loop variable fills the object held in the array and not a copy.

The last two tables, aStepOutRate and aItemRate, are plain int arrays with no record to own them. Their loops differ only in the array and the count, so they share one small private helper that fills an array from int16 values. It runs to the length of the array where the loops run to STEP_OUT_RATE_NUM and ITEM_RATE_NUM. Those agree as long as the arrays are allocated with the same constants, which should be confirmed at their declarations. The two-dimensional target table just before the threats keeps its index loops, since a foreach variable cannot be assigned to.

Take one threat entry whose int16 values are 5, 10, 20, 60, 10, 40, 30, 20, 10. The present lines set level to 5, give result[0] runaway 10, surprised 20, attack 60 and no_reaction 10, and give result[1] 40, 30, 20 and 10. With the new lines THREAT_RATE takes the 5, then its first result takes the next four values and its second the last four, in the same field order. Both ways consume nine int16 values, and the next entry starts at the same position.

For the state rates, take the leading bytes 1, 2, 3, 4. Today entry [0, 0] gets player 1 and monster 2, and entry [0, 1] gets player 3 and monster 4. The foreach visits [0, 0] first and [0, 1] second, and each reads player before monster, so the result is identical. These stay byte reads; turning them into int16 by mistake while moving them would push the recovery ranges out of step, so that is the spot to check twice.

Nothing changes for callers. The fields keep their names and types, so the damage code can still hand aStepOutLineGraph to its line graph lookup as a LINE_GRAPH array, and the drop code can still index aItemRate. The table's own Load keeps its signature. The record classes gain a public method, and they derive from CppClass just as the table presumably does; it is worth checking that the base has no member of that name, though the table class would already meet the same question.

If the data runs short, the failure still comes from the same read in the same order, and whatever was filled before it stays filled, as it does now. The comment above the loader needs a small addition, because the reader should now learn that the records read their own values. Its remark on which tables use bytes and which use int16 stays true.

A test should build a buffer in which every value is distinct, load it, and check the first and last element of each table, both results of a threat entry, and a state rate in a later pattern to pin the traversal order. It should also check that the pointer has consumed the whole buffer and no more. Distinct values matter, since a buffer of equal numbers would hide swapped fields. Loading twice into the same instance from different buffers would confirm that entries are refilled in place.

@@ -22,6 +22,12 @@
 	{
 		public int param;
 		public int rate;
+
+		public void Load(ref BytePtr p)
+		{
+			param = p.GetInt16();
+			rate = p.GetInt16();
+		}
 	}
 
 	/// <summary>Chance (in eighths) that a state wears off, for the party and for monsters.</summary>
@@ -29,6 +35,12 @@
 	{
 		public byte player;
 		public byte monster;
+
+		public void Load(ref BytePtr p)
+		{
+			player = p.GetByte();
+			monster = p.GetByte();
+		}
 	}
 
 	/// <summary>Rates (in hundredths) of each answer to a threat.</summary>
@@ -38,6 +50,14 @@
 		public int surprised;
 		public int attack;
 		public int no_reaction;
+
+		public void Load(ref BytePtr p)
+		{
+			runaway = p.GetInt16();
+			surprised = p.GetInt16();
+			attack = p.GetInt16();
+			no_reaction = p.GetInt16();
+		}
 	}
 
 	/// <summary>Below level (the party's lead over the monster) result[0] is used, else result[1].</summary>
@@ -45,12 +65,26 @@
 	{
 		public int level;
 		public THREAT_RESULT[] result = { new THREAT_RESULT(), new THREAT_RESULT() };
+
+		public void Load(ref BytePtr p)
+		{
+			level = p.GetInt16();
+			foreach (THREAT_RESULT r in result) {
+				r.Load(ref p);
+			}
+		}
 	}
 
 	public class RECOVERY_HP : CppClass
 	{
 		public int min;
 		public int max;
+
+		public void Load(ref BytePtr p)
+		{
+			min = p.GetInt16();
+			max = p.GetInt16();
+		}
 	}
 
 	public byte[,] aActionPatternRate = new byte[PATTERN_NUM, ACTION_SLOT_NUM];
@@ -80,7 +114,7 @@
 		}
 	}
 
-	/// <summary>Reads the tables in the order of the fields (bytes for the pattern and state rates, int16 for the rest).</summary>
+	/// <summary>Reads the tables in the order of the fields, each record reading its own values (bytes for the pattern and state rates, int16 for the rest).</summary>
 	public void Load(ref BytePtr p)
 	{
 		for (int i = 0; i < PATTERN_NUM; i++) {
@@ -94,33 +128,26 @@
 			}
 		}
 		foreach (THREAT_RATE t in aThreatRate) {
-			t.level = p.GetInt16();
-			foreach (THREAT_RESULT r in t.result) {
-				r.runaway = p.GetInt16();
-				r.surprised = p.GetInt16();
-				r.attack = p.GetInt16();
-				r.no_reaction = p.GetInt16();
-			}
+			t.Load(ref p);
 		}
-		for (int i = 0; i < RECOVER_PATTERN_NUM; i++) {
-			for (int j = 0; j < RECOVER_TURN_NUM; j++) {
-				aRecoverStatRate[i, j].player = p.GetByte();
-				aRecoverStatRate[i, j].monster = p.GetByte();
-			}
+		foreach (RECOVER_STAT_RATE s in aRecoverStatRate) {
+			s.Load(ref p);
 		}
 		foreach (RECOVERY_HP r in aRecoveryHP) {
-			r.min = p.GetInt16();
-			r.max = p.GetInt16();
+			r.Load(ref p);
 		}
 		foreach (LINE_GRAPH g in aStepOutLineGraph) {
-			g.param = p.GetInt16();
-			g.rate = p.GetInt16();
+			g.Load(ref p);
 		}
-		for (int i = 0; i < STEP_OUT_RATE_NUM; i++) {
-			aStepOutRate[i] = p.GetInt16();
-		}
-		for (int i = 0; i < ITEM_RATE_NUM; i++) {
-			aItemRate[i] = p.GetInt16();
+		LoadRates(aStepOutRate, ref p);
+		LoadRates(aItemRate, ref p);
+	}
+
+	/// <summary>Fills a plain table of rates from int16 values.</summary>
+	private static void LoadRates(int[] rates, ref BytePtr p)
+	{
+		for (int i = 0; i < rates.Length; i++) {
+			rates[i] = p.GetInt16();
 		}
 	}
 }
